Several assertions in the spectator and join-link tests fail with nothing more than "Expected True, Actual False", or one bare boolean. When a spectator unexpectedly dies, or a join-link post arrives (or fails to arrive), the failure gives no clue why. It does not show the character's stamina, pass-out and death state together. For the webhook checks it does not show what the stub received or what the plugin logged. Each failure should explain itself in the test output, without a debugger or rerun. The checks themselves must stay exactly as strict as they are now.

The spectator tests check three related pieces of state on `bob.data`: `dead`, `currentStamina` and `passedOut`. The theory uses `Assert.Equal(dies, ...)` on each one separately. The plain fact uses bare `Assert.True(...)`. If the first check fails in the theory, xUnit reports only that `dead` was not what was expected. It does not say whether stamina was also drained or whether he had passed out. That is the information needed to tell "the immunity patch did not apply" apart from "the master check took the wrong branch". The fact test is worse: `Assert.True(bob.data.passedOut)` fails with no context at all.

The webhook tests have the same weakness in a more painful form. `hook.WaitFor(1)` returning false means no post arrived. The likely reason is sitting in `LogText`, for example a "Webhook failed" line or a missing "Steam Join Link" line, but the assertion message does not show it. When `Assert.False(hook.WaitFor(2, 300))` fails, the useful fact is what the second body was, and that is not reported either. In the last theory the three cases share one assertion, so a failure does not even say which `actions` string or webhook setting caused it.

I will keep every condition the same and add a user message to each assertion. For the boolean checks in the theory I will switch from `Assert.Equal(dies, x)` to `Assert.True(x == dies, message)`. `Assert.Equal` on bools has no message overload, and the comparison is identical. For the stamina check I will write `(bob.data.currentStamina < 1f) == dies`. Relational operators already bind tighter than `==`, but the parentheses make the intent readable. Nothing is loosened. Each check passes and fails on exactly the same inputs as before.

To avoid repeating the same format string, I will add two small private helpers next to `Hook()`. The first formats a character's stamina, pass-out flag and death flag on one line. The second formats everything the stub webhook received, then the captured log. The second one reads `LogText`, which is probably an instance member of `ModTest`, so I will make it an instance method rather than static. For the bodies I will use `string.Join("\n", hook.Bodies)`. `Bodies` is indexed and compared against a string, so it is probably a list of strings. I still have to confirm it is enumerable. The character helper can be static because it only touches the `Character` passed in. Placing both helpers beside `Hook()` keeps the test-support code together, and C# does not care that the theory uses one before it is declared.

Here is an example. Take the theory with `master = 1, dies = false`. Suppose a regression kills Bob anyway. Today the output is roughly "Assert.Equal() Failure, Expected: False, Actual: True". Afterwards it reads "master 1: expected dead=False; stamina=0, passedOut=True, dead=True". That shows at a glance that the whole drain ran, not just a stray death flag. For the webhook case, take a failed first post in `MasterLogsAndPostsTheJoinLinkOncePerProcess`. The message becomes "No join link post arrived." followed by "Posted bodies:", an empty list, "Log:" and the full captured log. That log should show whether the join link was logged at all and whether a webhook failure was recorded.

In `NoJoinLinkPostOnANonMasterWithoutALobbyOrWebhook` the message will name the `actions` string and say whether the webhook was left set or cleared. A failure in, say, the `lobby 0 0` case then points straight at the lobby-unset condition and not at the other two. The `Assert.DoesNotContain("Webhook failed", ...)` check already prints the searched text, so I will leave it alone.

Edge cases are small. The helpers only read state, so calling them when an assertion passes has no side effects, apart from building a string each time. That costs little in a test. Interpolating a float uses the current culture, which is fine for a diagnostic message. I will not touch the order of `Run` calls, the frame counts or the `Hook()` reset logic, so the tests still exercise the same timing as before.

No production code or other test file needs to change. The new helpers are private to this class, and no public name changes. What the tests pin down stays the same: immunity only under a modded master, draining once outside the spectators, a single post per process, and no post or failure log when the preconditions are missing. The only difference is how much a failing run reports.

@@ -21,10 +21,12 @@
             Room();
             Run("prop room SP_Group_2 Spectators", $"master {master}", "stamina 2 0", "frames 200");
             Character bob = Char(2);
-            Assert.Equal(dies, bob.data.dead);
+            Assert.True(bob.data.dead == dies, $"master {master}: expected dead={dies}; {Vitals(bob)}");
             Run("passout 2", "frames 1");
-            Assert.Equal(dies, bob.data.currentStamina < 1f);
-            Assert.Equal(dies, bob.data.passedOut);
+            Assert.True((bob.data.currentStamina < 1f) == dies,
+                $"master {master}: expected drained stamina={dies} after passout; {Vitals(bob)}");
+            Assert.True(bob.data.passedOut == dies,
+                $"master {master}: expected passedOut={dies} after passout; {Vitals(bob)}");
         }
 
         [Fact]
@@ -35,12 +37,12 @@
             // his stamina is already draining.
             Run("prop room SP_Group_2 Spectators", "frames 2", "prop room SP_Group_2 Ungrouped", "move 2 5 10 0", "frames 1");
             Character bob = Char(2);
-            Assert.True(bob.data.currentStamina < 1f);
+            Assert.True(bob.data.currentStamina < 1f, "Stamina did not drain after leaving the spectators; " + Vitals(bob));
             Run("stamina 2 0", "frames 2");
-            Assert.True(bob.data.passedOut);
+            Assert.True(bob.data.passedOut, "Did not pass out at zero stamina; " + Vitals(bob));
             // After passing out, 160 frames are enough for him to die.
             Run("frames 160");
-            Assert.True(bob.data.dead);
+            Assert.True(bob.data.dead, "Still alive 160 frames after passing out; " + Vitals(bob));
         }
 
         private Stubs.WebhookServer Hook()
@@ -54,18 +56,28 @@
             return hook;
         }
 
+        // Summarises a character's vital state so a failed assertion shows the whole picture
+        // rather than a single bare boolean.
+        private static string Vitals(Character c) =>
+            $"stamina={c.data.currentStamina}, passedOut={c.data.passedOut}, dead={c.data.dead}";
+
+        // Lists everything the stub webhook received followed by the captured log, so a wrong
+        // post count explains itself.
+        private string Posted(Stubs.WebhookServer hook) =>
+            "Posted bodies:\n" + string.Join("\n", hook.Bodies) + "\nLog:\n" + LogText.ToString();
+
         [Fact]
         public void MasterLogsAndPostsTheJoinLinkOncePerProcess()
         {
             using var hook = Hook();
             Run("join 1 Host", "lobby 109775241000000001 76561190000000001", "loaded");
             Assert.Contains("[IxsaVel] Steam Join Link: " + Link, LogText.ToString());
-            Assert.True(hook.WaitFor(1));
+            Assert.True(hook.WaitFor(1), "No join link post arrived. " + Posted(hook));
             // The JSON body holds a bold heading, a tab, the link and a newline.
             Assert.Equal("{\"content\":\"**Join the game:**\\t" + Link + "\\n\"}", hook.Bodies[0]);
             Run("leave", "join 1 Host", "loaded");
             // Leaving and rejoining does not send a second post within 300 ms.
-            Assert.False(hook.WaitFor(2, 300));
+            Assert.False(hook.WaitFor(2, 300), "A second join link post arrived after rejoining. " + Posted(hook));
         }
 
         [Theory]
@@ -79,7 +91,8 @@
                 Plugin.FinishWebhook.Value = "";
             Run(actions.Split('|'));
             Run("loaded");
-            Assert.False(hook.WaitFor(1, 300));
+            Assert.False(hook.WaitFor(1, 300),
+                $"Unexpected join link post for '{actions}' (webhook {(webhook ? "set" : "cleared")}). " + Posted(hook));
             // Skipped posts must not show up as failures in the log.
             Assert.DoesNotContain("Webhook failed", LogText.ToString());
         }
